Two of the sign server tests can pass while the signature is not valid. The multipart upload check reads only the format and the thumbprint, and the hash-only CAdES-T check asks only whether a timestamp is present. Both should fail when the signature or its timestamp does not verify. The verify endpoint should also be shown to report altered content as invalid.

The upload part of the verify test posts an XAdES file, parses the body and compares `format` and the first signer's `thumbprint`. Neither says whether the signature holds: a verifier can recognise the format and read the certificate out of a signature it then rejects. The hash-only test ends in the same way. It passes the completed `signedCms` to `CadesVerifier`, then looks only at `Timestamp` on the single signer and discards the overall result. In both places a verdict is computed and nobody reads it.

Take an upload response with `format` set to `XAdES`, the expected thumbprint and `isValid` set to false. Under the present lines both assertions hold and the test carries on to the empty content case. Under the new lines the `isValid` assertion fails and prints the whole body. Likewise, a completed CMS whose result has `IsValid` false but whose signer carries some timestamp passes `Assert.NotNull` today; it will now stop at `Assert.True(result.IsValid, result.ErrorMessage)`. A timestamp made over the wrong bytes is caught by `MessageImprintValid`, which the nullable access also turns into a failure if no timestamp is there at all.

I also want the upload status checked before its body is parsed. At present an error response goes straight into `ReadFromJsonAsync`, so the test would fail on a JSON error or a missing property instead of on what the server said. `PostOk` posts a JSON body, so it does not fit a multipart form. Asserting on the response directly, with its text as the message, is enough for this single call, and a second helper would bring nothing.

Requiring true is only half of it, because an endpoint that always answers true would satisfy that. So the test also sends a CMS whose embedded content has changed. I copy `cms`, find the bytes of `Content` inside it and flip the lowest bit of the first one. That leaves every length and tag alone, so the structure should still parse and only the message digest disagree. Cutting the array short or overwriting its header would test parsing, not the verdict. The position is asserted to be zero or more, so that a signature without embedded content gives a clear failure and not an index error. I send it through `PostOk`, expecting a success status with `isValid` false. That is probably how the server reports a bad signature, since the response carries a field for it, but it should be confirmed on the first run.

The existing checks on format, thumbprint, single signer and timestamp presence all stay. I do not compare the timestamp's certificate in the hash-only test, because which one that service uses would have to be checked first, and the imprint already ties the timestamp to this signature. Nothing outside the tests changes, so the server and its callers are unaffected.

@@ -165,9 +165,22 @@
             { new StringContent("xades"), "expectedFormat" },
         };
         var upload = await client.PostAsync("/v1/verify/upload", form);
+        Assert.True(upload.IsSuccessStatusCode, await upload.Content.ReadAsStringAsync());
         var verdict = await upload.Content.ReadFromJsonAsync<JsonElement>();
+        // Format and thumbprint can be read from a broken signature too, so the verdict itself is
+        // checked first.
+        Assert.True(verdict.GetProperty("isValid").GetBoolean(), verdict.ToString());
         Assert.Equal("XAdES", verdict.GetProperty("format").GetString());
         Assert.Equal(TestCertificates.Signer.Thumbprint, verdict.GetProperty("signers")[0].GetProperty("thumbprint").GetString());
+
+        // One flipped bit in the embedded content keeps the CMS well formed but breaks its message
+        // digest, so the server must answer with a negative verdict.
+        var altered = cms.ToArray();
+        var contentStart = altered.AsSpan().IndexOf(Content);
+        Assert.True(contentStart >= 0, "The CMS does not embed the signed content.");
+        altered[contentStart] ^= 0x01;
+        var rejected = await PostOk(client, "/v1/verify", new { content = Convert.ToBase64String(altered) });
+        Assert.False(rejected.GetProperty("isValid").GetBoolean(), rejected.ToString());
 
         // An empty base64 string gives no bytes to verify and is refused with 400.
         var empty = await client.PostAsJsonAsync("/v1/verify", new { content = "" });
@@ -253,7 +266,13 @@
         var completed = await PostOk(client, "/v1/sign/hash/complete",
             new { sessionId = prepared.GetProperty("sessionId").GetString(), rawSignature = Convert.ToBase64String(raw) });
 
-        Assert.NotNull(Assert.Single(new CadesVerifier().Verify(Bytes(completed, "signedCms")).Signers).Timestamp);
+        // A timestamp that is merely present proves little: the CMS must verify and the timestamp
+        // must cover this signature.
+        var result = new CadesVerifier().Verify(Bytes(completed, "signedCms"));
+        Assert.True(result.IsValid, result.ErrorMessage);
+        var timestamp = Assert.Single(result.Signers).Timestamp;
+        Assert.NotNull(timestamp);
+        Assert.True(timestamp?.MessageImprintValid);
     }
 
     private static TestPki Pki => TrustServicesStandIn.Pki;
